The "take all" button in the other-inventory panel is always clickable, even when the storage it belongs to is empty. It also stays clickable after a successful take-all has scheduled the panel to close. Pressing it again at that point runs another empty take-all and restarts the close timer, so the panel closes later than it should.

The button should only be usable while the storage actually has something in it and no automatic close is pending. It should stay correct as items are moved in or out by hand. A pending close should be cancelled cleanly when the panel goes away.

Today `ConfigureByStorage` attaches a click listener to `_takeAllButton` that does three things. It calls `TakeAllFromToPlayerInventory(storageId)` on the `StoragesModule`. If `IsEmpty(storageId)` is then true and the tutorial is completed, it calls `StopAllCoroutines()` and starts `CloseAfterTimeOffset`. If the storage is not empty, it shows the inventory-full notification. Nothing ever touches `_takeAllButton.interactable`, so the button looks and behaves the same whether the storage holds ten items, none, or is about to close.

The cost of this shows up in the pending-close path. Take a storage with three items and a player inventory with room for three. The first press empties the storage and starts the timer. A second press before the timer runs out calls take-all on an empty storage. `IsEmpty` is still true, so `StopAllCoroutines` throws the first timer away and starts a fresh one. Every extra press restarts the close from a full `TakeAllCloseTimeOffset`. The comment calls this "only one timer runs", which is true, but the timer never settles. An empty storage opened from the start has the same problem: the button invites a press that can do nothing except, after the tutorial, close the panel.

I want the button to reflect the state of the storage. It should be interactable only when the storage is not empty and no close is pending. To know whether a close is pending, I keep the `Coroutine` handle returned by `StartCoroutine` in a field and clear it when the coroutine reaches the hide call. That lets the listener ignore a press while a close is on its way. It replaces the `StopAllCoroutines()` restart, which only existed to avoid stacking timers. Stopping all coroutines is also broader than needed. Holding the one handle says exactly what is pending and lets `OnDisable` stop only that.

The storage's contents can change without the button being pressed. Items are probably dragged between the two panels through `_inventoryElementsController`. So refreshing the state only on configure and after a click is not enough. I poll in `Update` through one small refresh method that sets `interactable` from `_closeRoutine == null` and `!IsEmpty(StorageId)`. A subscription to storage changes would be neater, but nothing this class already uses exposes such an event. `IsEmpty` is a single query against shared logic, and `Update` only runs while the panel is enabled, so the per-frame cost is small.

The refresh must not act on a stale storage id. `OnDisable` removes the listeners and clears the elements controller, and the existing comment already says `ConfigureByStorage` has to run again after re-enabling. So I add an `_isConfigured` flag. Configure sets it and `OnDisable` clears it, and the refresh does nothing until the panel has been configured for a storage. Configure also calls the refresh once at the end, so the button is right on the first frame and not one frame late.

`OnDisable` now also stops the pending close coroutine and clears the handle. Deactivating the GameObject would stop coroutines anyway, but disabling only the component would not. Without this, a panel disabled and then reconfigured could still hold a non-null handle and ignore presses forever. Clearing the handle explicitly covers both cases.

Some paths keep their behaviour. A partial take-all, where the player inventory runs out of room, still shows the full notification. Because items remain, the button stays interactable so the player can try again after freeing space. A successful take-all before the tutorial is completed still does not close the panel. The storage is then empty, so the button turns non-interactable, which is correct since there is nothing left to take. The tutorial probably highlights the button through `TakeAllBtnRect` while the storage has items, so it still sees an interactable button at that moment. That should be checked against the tutorial steps. The `StorageId` and `TakeAllBtnRect` members that `InventoryView` reads are unchanged.

Two examples. Three items with room for three and the tutorial completed: today a second press restarts the timer. With the change, the button turns non-interactable straight after the first press, and a stray call into the listener returns early, so the panel closes exactly `TakeAllCloseTimeOffset` after the first press. Three items with room for one: today and afterwards, two items remain, the full notification shows, and the button stays enabled. If the player then drags the remaining two items out by hand, the next `Update` disables the button.

A test should cover four things. First, the button is non-interactable when configured on an empty storage. Second, it becomes non-interactable after a complete take-all with the tutorial done, and a second invocation does not delay the hide. Third, it stays interactable after a partial take-all. Fourth, disabling the panel while a close is pending means the hide never fires, and reconfiguring gives a usable button.

@@ -20,14 +20,25 @@
         [SerializeField] private NotificationView _notif;
         [SerializeField] private NotificationViewData _inventoryFullNotifData;
 
+        private bool _isConfigured;
+        private Coroutine _closeRoutine;
+
         public void ConfigureByStorage(int storageId, InventoryView inventoryView)
         {
             StorageId = storageId;
+            _isConfigured = true;
 
             // OnDisable removes every listener, so this must be called again each time the view is
             // re-enabled.
             _takeAllButton.onClick.AddListener(() =>
             {
+                // A close is already pending, so a further press has nothing left to take and must
+                // not postpone it.
+                if (_closeRoutine != null)
+                {
+                    return;
+                }
+
                 UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().TakeAllFromToPlayerInventory(storageId);
                 
                 // Anything left in the storage after taking all means the player inventory ran out
@@ -37,24 +48,43 @@
                     // The view only closes by itself once the tutorial is completed.
                     if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().IsTutorialCompleted())
                     {
-                        // Cancels a close still pending from an earlier press, so only one timer
-                        // runs.
-                        StopAllCoroutines();
-                        StartCoroutine(CloseAfterTimeOffset(inventoryView.TakeAllCloseTimeOffset));
+                        _closeRoutine = StartCoroutine(CloseAfterTimeOffset(inventoryView.TakeAllCloseTimeOffset));
                     }
                 }
                 else
                 {
                     SetInventoryFullNotification();
                 }
+
+                RefreshTakeAllButton();
             });
             _inventoryElementsController.Init(new InventoryStorage(storageId), SimpleUI.Instance.transform, inventoryView);
+            RefreshTakeAllButton();
         }
         
         private IEnumerator CloseAfterTimeOffset(float timeOffset)
         {
             yield return new WaitForSeconds(timeOffset);
+            _closeRoutine = null;
             SimpleUI.Instance.Hide<InventoryView>();
+        }
+
+        private void Update()
+        {
+            // Items can be moved in and out of the storage by hand while the view is open.
+            RefreshTakeAllButton();
+        }
+
+        // Take all is only usable while the storage holds something and no close is pending.
+        private void RefreshTakeAllButton()
+        {
+            if (!_isConfigured)
+            {
+                return;
+            }
+
+            _takeAllButton.interactable = _closeRoutine == null
+                && !UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().IsEmpty(StorageId);
         }
 
         public RectTransform TakeAllBtnRect => _takeAllButton.GetComponent<RectTransform>();
@@ -63,6 +93,14 @@
         {
             _takeAllButton.onClick.RemoveAllListeners();
             _inventoryElementsController.Clear();
+
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
+
+            _isConfigured = false;
         }
 
         public void DeselectAll()
